The orders report does not handle meals that have no menu at all. Both views treat any menu id that is not positive as unset. Even so, the grouping key takes the ordered id as it is, so a meal stored with a negative id lands in a different row from one stored with 0. Either row is then labelled with whatever the menu lookup returns for a non-existent menu. In the summary, that row can also appear between real menus. Meals without a menu should be gathered into one clearly labelled "No menu" row, and the summary should list that row after the real menus.

The plain view groups meals by date, place, interval and a menu key. The key is `m.ActualMenuId > 0 ? m.ActualMenuId : m.OrderedMenuId`. The summary groups on the same expression without the date, place and interval. Everywhere else the code treats an id as meaningful only when it is positive: Ordered counts `OrderedMenuId > 0`, and the key checks `ActualMenuId > 0`. The fallback branch does not apply that test. When the served id is not positive, the ordered id becomes the key as it stands, whether it is 0, -1 or any other non-positive value.

This produces two concrete defects. First, if unset ids are not stored consistently, for example 0 in some records and -1 in others, meals that have no menu split into several rows. Each such row also splits in the summary. The summary comment claims that such meals "fall together under key 0", which is only true when every unset id is exactly 0. Second, the label comes from `MenuText(g.Key.MenuId)` or `MenuText(g.Key)`, which asks for the text of a menu that does not exist. The result is probably an empty cell or a lookup fallback, and a reader cannot tell it means "nothing ordered or served".

Take one interval on one day with three meals. Meal A has ordered 3 and actual 0. Meal B has ordered 0 and actual 0. Meal C has ordered -1 and actual 0. Today the plain view gives three rows with keys 3, 0 and -1, and the last two carry whatever `MenuText` returns for 0 and -1. The summary likewise has three groups, and the 0 group or the -1 group comes first if B or C is the first meal in the list. With the fix, B and C share one row keyed 0 and labelled "No menu", with Ordered 0 and Served equal to the number of VoteForMeal records among them. In the summary they form one "No menu" line placed after menu 3.

I want a single definition of "which menu does this meal belong to". I will put it in a small private helper, `MenuKey`. It returns the served id if positive, otherwise the ordered id if positive, otherwise 0. Both views will call it, so the two groupings cannot drift apart. A second helper, `MenuLabel`, returns "No menu" for keys that are not positive and defers to `MenuText` for everything else. Real menus therefore keep exactly the label they have today. I considered changing `MenuText` itself, but it is shared from the base class. The detailed view also calls it for the Ordered and Served columns, where an unset actual id means "not served", not "no menu". Changing it would alter other reports and that column, so the label stays local to the grouped rows.

For the summary, I want the no-menu group at the end so it does not sit between menus. `OrderBy(grp => grp.Key == 0)` achieves this because LINQ ordering is stable: every real menu keeps the order in which it first appears, and only the 0 group moves to the bottom, just above the Total row. I use a parameter name other than `g` so it does not collide with the loop variable. In the plain view I leave row order alone. Those rows follow the order of the meals, and moving one row per day and interval would be a larger change than the problem calls for.

The totals do not change. Ordered still counts positive ordered ids. Served still counts VoteForMeal. Amount and the Total row still sum `PriceOf` over every meal. A meal that previously sat in a -1 row now sits in the 0 row, but it is counted once either way. The price column still comes from the group's first meal. The detailed view is untouched.

I will correct both comments. The plain-view comment gains a sentence saying that meals without a menu share one "No menu" row. The summary comment currently says meals fall together under key 0, and it must now say why that is true and that this group is listed last.

A test should pin down several things. Meals with ordered ids 0 and -1 and no actual id should produce a single plain-view row and a single summary row, both labelled "No menu". A meal ordered as 3 and served as 5 should still land under menu 5 and count as ordered. In the summary, the no-menu line should follow the real menus, whichever meal comes first. When every meal has a menu, the report should be identical to today's output.

@@ -38,13 +38,14 @@
             {
                 headers = new[] { "Date", "Location", "Interval", "Menu", "Ordered", "Served", "Price", "Amount" };
                 // Ordered as menu 3 and served as menu 5, a meal falls in the menu 5 row and still
-                // counts under Ordered, since its OrderedMenuId is positive.
-                foreach (var g in meals.GroupBy(m => new { m.Date.Date, m.PlaceId, m.IntervalId, MenuId = m.ActualMenuId > 0 ? m.ActualMenuId : m.OrderedMenuId }))
+                // counts under Ordered, since its OrderedMenuId is positive. Meals with neither id
+                // positive share one "No menu" row per day, place and interval, whatever value they hold.
+                foreach (var g in meals.GroupBy(m => new { m.Date.Date, m.PlaceId, m.IntervalId, MenuId = MenuKey(m) }))
                 {
                     LunchUserSelectedMeal first = g.First();
                     // Price is the first meal's price. Served counts VoteForMeal records. Amount
                     // adds each meal's own PriceOf, which is 0 for a meal with no menu found.
-                    rows.Add(new object[] { g.Key.Date.ToShortDateString(), PlaceName(g.Key.PlaceId), IntervalName(g.Key.IntervalId), MenuText(g.Key.MenuId),
+                    rows.Add(new object[] { g.Key.Date.ToShortDateString(), PlaceName(g.Key.PlaceId), IntervalName(g.Key.IntervalId), MenuLabel(g.Key.MenuId),
                         g.Count(m => m.OrderedMenuId > 0), g.Count(m => m.Status == LunchUserSelectedMeal.LunchStatus.VoteForMeal), PriceOf(first), g.Sum(m => PriceOf(m)) });
                 }
             }
@@ -55,11 +56,12 @@
                 // setting the summary apart.
                 rows.Add(new object[0]);
                 rows.Add(new object[] { "Summary", "", "", "Menu", "Lunches", "", "Price", "Amount" });
-                // Grouped by menu alone, across all days and places. Meals with neither menu set
-                // fall together under key 0.
-                foreach (var g in meals.GroupBy(m => m.ActualMenuId > 0 ? m.ActualMenuId : m.OrderedMenuId))
+                // Grouped by menu alone, across all days and places. Meals with neither menu id
+                // positive fall together under key 0, listed as "No menu" after the real menus;
+                // the real menus keep the order in which they first appear.
+                foreach (var g in meals.GroupBy(m => MenuKey(m)).OrderBy(grp => grp.Key == 0))
                 {
-                    rows.Add(new object[] { "", "", "", MenuText(g.Key), g.Count(), "", PriceOf(g.First()), g.Sum(m => PriceOf(m)) });
+                    rows.Add(new object[] { "", "", "", MenuLabel(g.Key), g.Count(), "", PriceOf(g.First()), g.Sum(m => PriceOf(m)) });
                 }
                 // The total counts every selected meal, including those with no menu.
                 rows.Add(new object[] { "Total", "", "", "", meals.Count, "", "", meals.Sum(m => PriceOf(m)) });
@@ -68,5 +70,20 @@
             string title = "Orders report " + dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
             return WriteReport("LunchOrders", title, headers, rows, fileFormat, returnFullPath);
         }
+
+        // The menu a meal is counted under: the served menu when set, else the ordered menu.
+        // Ids that are not positive mean no menu, and all such meals share the key 0.
+        private static int MenuKey(LunchUserSelectedMeal m)
+        {
+            if (m.ActualMenuId > 0)
+                return m.ActualMenuId;
+            return m.OrderedMenuId > 0 ? m.OrderedMenuId : 0;
+        }
+
+        // Label for a grouped row; the no-menu key gets a readable text instead of a menu lookup.
+        private string MenuLabel(int menuId)
+        {
+            return menuId > 0 ? MenuText(menuId) : "No menu";
+        }
     }
 }
